On the cover page the sky mask stays exactly where the reader lets go of it, so the overlay is often left half faded and the page looks unfinished. When the reader releases the mask, it should glide smoothly to whichever end of its range is nearer, with the overlay fading along with it, so the cover always comes to rest either fully covered or fully clear. Touching the mask again during the glide should hand control straight back to the reader. A touch that the system cancels should count as a release too; today it leaves dragging switched on.

The overlay's opacity is worked out every frame from the mask's local x, as (200 - x) / 250. Nothing moves the mask once a touch ends: OnLayerTouchEnded only disables AUMovable and returns false. Whatever x the finger leaves behind is therefore where the page stays, and the overlay stays at whatever in-between opacity that x gives. The page has two states that look deliberate, opacity 0.8 at x = 0 and opacity 0 at x = 200, and everything between them looks like an interrupted gesture.

Two releases show it. If the reader lets go at x = 60, the opacity is (200 - 60) / 250 = 0.56 and it remains 0.56 until the next drag. If they let go at x = 140 it remains 0.24. With a glide at 400 units per second, the first goes back to 0 in about 0.15 seconds and the overlay returns to 0.8; the second travels the other 60 units to 200 in the same time and the overlay disappears. On a frame lasting 0.05 seconds the second mask moves from 140 to 160, and the opacity passes through 0.16 on the way.

I could jump the mask to its end inside the release handler, which needs no state at all, but the overlay would pop, and that is jarring on a page built around a gradual fade. Since Update already derives the opacity from the position each frame, the cheaper answer is to move the position a little per frame and let the existing formula follow. That means the movement has to sit before the opacity line, so both agree within the same frame. A coroutine would also work, but it would need stopping and restarting on every touch, whereas a flag and a target x are enough here.

Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance fits in the step. The comparison that ends the glide can then be a plain inequality. Only x should change during the glide; I keep y and z as they are, because the clamps set those to fixed values only when the mask leaves its range. The midpoint needs a rule as well, and I send x = 100 exactly to the right, towards the clear sky.

Touch begin has to cancel the glide, otherwise a reader who grabs the mask in motion would have AUMovable and Update both writing its position. Clearing the flag where AUMovable is enabled covers that. On the release side AUMovable is switched off before the glide starts, so the two probably never compete. AUMovable's own handling of a finger that is still down lives elsewhere and is worth checking on a device.

The branch in Update that puts the mask back at x = 0 also calls OnLayerTouchEnded, so it will start a glide too. That is harmless: an x on the left side picks 0 as the target, the branch then sets x to 0, and the glide finishes in that same frame. When the real touch end arrives later it picks 0 again. A release beyond 200 picks 200, and the clamp and the glide agree.

OnLayerTouchCanceled is empty today, so a cancelled touch leaves AUMovable enabled and would also leave the mask stranded. It should do exactly what a normal end does, so I want one private helper that both handlers call. The comment at touch begin says dragging lasts until touch end or the clamp, and it needs to mention cancellation. The value 200 would now be needed in more places, so it deserves a name; the arithmetic for opacity is unchanged by that.

A test should pin down releases at 60, 100 and 140 ending at 0, 200 and 200, with opacities 0.8, 0 and 0. It should also check that a new touch in mid-glide stops the movement, and that a cancelled touch disables AUMovable and settles the mask. An existing test waits for the loaded level to be called DalviZaTeddyNightCover, and nothing here affects that name.

@@ -23,6 +23,14 @@
 		AULayer    _moonlayer			 = null;
         AUTouchEvent _MoonEvt			= null;
 		AUButton	_LibraryButton		= null;
+		
+		// Right end of the mask's local x range, which starts at 0, and the speed in units per
+		// second at which a released mask glides to the nearer end.
+		const float MASK_MAX_X			= 200f;
+		const float MASK_SETTLE_SPEED	= 400f;
+		
+		bool	    _maskIsSettling		= false;
+		float	    _maskSettleTargetX	= 0f;
 		
         void Awake()
 		{
@@ -74,14 +82,23 @@
 				OnLayerTouchEnded( _moonlayer, _MoonEvt );
 				_moonMask.transform.localPosition = new Vector3(0, 0, -2);
 			}
-			else if( _moonMask.transform.localPosition.x > 200 )
+			else if( _moonMask.transform.localPosition.x > MASK_MAX_X )
 			{
-				_moonMask.transform.localPosition = new Vector3(200, 0, -2);
+				_moonMask.transform.localPosition = new Vector3(MASK_MAX_X, 0, -2);
+			}
+
+			// Moves the mask before the opacity is computed, so the overlay fades along with it.
+			if( _maskIsSettling )
+			{
+				Vector3 maskPosition = _moonMask.transform.localPosition;
+				maskPosition.x = Mathf.MoveTowards(maskPosition.x, _maskSettleTargetX, MASK_SETTLE_SPEED * Time.deltaTime);
+				_moonMask.transform.localPosition = maskPosition;
+				_maskIsSettling = maskPosition.x != _maskSettleTargetX;
 			}
 
             // x = 0 gives opacity 0.8 and x = 200 gives 0, so the overlay fades out as the mask
             // moves right.
-            _foreground.opacity = (200 - _moonMask.transform.localPosition.x) / 250;
+            _foreground.opacity = (MASK_MAX_X - _moonMask.transform.localPosition.x) / 250;
 
             // The check on the AudioSource turns false once OnSceneWillChange destroys it, and the
             // notified flag limits the second SetText call to once per playback.
@@ -109,8 +126,10 @@
         {
 			_moonlayer = layer;
 			_MoonEvt =  evt;
-			// The mask can be dragged only between touch begin and touch end, or until Update
-			// clamps it below x = 0.
+			// A new touch takes over from a glide that is still running.
+			_maskIsSettling = false;
+			// The mask can be dragged only between touch begin and touch end or cancel, or until
+			// Update clamps it below x = 0.
 			_moonMask.GetComponent<AUMovable>().enabled = true;
             return false;
         }
@@ -122,13 +141,23 @@
 
         public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt)
         {
-			_moonMask.GetComponent<AUMovable>().enabled = false;
+			ReleaseMask();
 			return false;
         }
 
         public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt)
         {
+			ReleaseMask();
         }
+		
+		// Ends the drag and lets Update glide the mask to the nearer end of its range; the exact
+		// middle goes right.
+		void ReleaseMask()
+		{
+			_moonMask.GetComponent<AUMovable>().enabled = false;
+			_maskSettleTargetX = _moonMask.transform.localPosition.x < MASK_MAX_X / 2 ? 0f : MASK_MAX_X;
+			_maskIsSettling = true;
+		}
         
         public void OnSceneTransitionEnded(AUScene scene)
         {
